The flowsheet row sorter gives contradictory answers for some inputs. An item that is not a flowsheet row counts as equal to every row, so one such item between two listed rows can leave them in the wrong order. A row with no ID sorts after a listed row in one argument order and throws in the other, and an empty entry in the ID list can also throw. Every comparison should fit one consistent order: listed rows in list order, then unlisted rows as ties, then anything that is not a row. Results for ordinary rows must not change.

A comparer is only useful to a sort if its answers fit together: if a ties with x and x ties with b, then a must tie with b, and swapping the arguments must flip the sign. `Compare` keeps that promise for ordinary rows with IDs, but breaks it for a few inputs it clearly expects to meet, since it casts with `as` and tests for null afterwards.

The first break is the branch for items that fail the cast. If either side is not a `FlowsheetRowViewModel`, the answer is 0, which makes that item equal to everything. Take the list "10", "20" and the items row 20, some other object X, row 10. Today row 20 against X gives 0, X against row 10 gives 0, yet row 20 against row 10 gives 1. A sort that compares neighbours sees nothing to move and leaves 20 ahead of 10, although the list says the opposite.

The second break is a row whose `RowID` is null. With that row as the first argument, `aId.Equals(bId)` throws a `NullReferenceException`. With it as the second argument and row 10 as the first, the IDs differ, the loop matches "10" at index 0 and the answer is -1. Whether a sort succeeds then depends on which way round it happens to ask. A null entry in the list has a similar effect: `_flowsheetRows[i].Equals(aId)` throws as soon as the loop reaches it without an earlier match.

The comment above the loop blames the inconsistency on listed rows beating unlisted ones while unlisted rows tie. That diagnosis is wrong. Treating all unlisted rows as one group at the end is a perfectly valid ordering, because each of them stands in the same relation to every listed row. The trouble comes from the non-row branch and from the null handling, so the comment should go together with the behaviour that really causes the problem, and the group of tied unlisted rows should stay.

The cleanest cure is to give each row a rank that depends on that row alone, and then compare two integers. A listed ID ranks at its first index in the list, and any other ID ranks at the list's length, which is one past the last index. Integers are already consistently ordered, so the row comparison inherits that and there is no case analysis left to get wrong. Adding null tests inside the existing loop would also stop the exceptions, but the order would still be implied by which `break` is hit first, and that is what makes the present code hard to reason about.

Non-rows need a place too, and the end is the least intrusive one: they then never sit between rows. Comparing the two null tests as booleans gives this directly, since false sorts before true. In the earlier example row 20 against X becomes -1, X against row 10 becomes 1, and row 20 against row 10 stays 1 through ranks 1 and 0. The only possible outcome is 10, 20, X. Two non-rows still tie.

For a missing ID, the rank falls through to the list's length, so such a row joins the unlisted group. With the same two-entry list, the null-ID row against row 10 compares 2 with 0 and gives 1, and the reverse gives -1. The lookup has to skip the scan for a null ID, otherwise a null list entry might be taken as a match for it. Calling `Equals` on the row's ID rather than on the list entry makes null entries harmless, and the static `string.Equals` does the same for the early check on identical IDs.

Ordinary rows keep their answers. When both IDs are listed, the smaller first index wins, which is what stopping at the first match achieves today, duplicates in the list included. When one is listed it wins, and when neither is, the result is 0. The early return for equal IDs stays, because its comment ties it to refresh performance and it still avoids any scan.

I considered building a dictionary of positions in advance to make lookups cheaper. The vitals view model hands over its own array of row IDs, and the loop reads that array on each call, so a prepared lookup would stop following any later change to its elements. Two scans can cost more than one shared scan, but the list is probably short, so I accept that.

Tests should check both argument orders for each pairing: two listed rows, listed with unlisted, two unlisted, row with non-row, and null ID with listed ID. One more should sort 20, X, 10 and expect 10, 20, X, and another should place a null entry ahead of "10" in the list and expect row 10 to beat an unlisted row. Whether non-row items actually reach this comparer in the running program still has to be checked, but the contract should hold either way.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Sorter class for flowsheet rows.
     /// </summary>
+    /// <remarks>
+    /// Listed rows come first, in list order. Unlisted rows follow and tie with each other.
+    /// Anything that is not a flowsheet row comes last.
+    /// </remarks>
     public class FlowsheetRowSorter : IComparer
     {
         private string[] _flowsheetRows;
@@ -44,14 +48,15 @@
 
             string aId;
             string bId;
-            int result = 0;
 
             FlowsheetRowViewModel aRow = a as FlowsheetRowViewModel;
             FlowsheetRowViewModel bRow = b as FlowsheetRowViewModel;
 
             if (aRow == null || bRow == null)
             {
-                return 0;
+                // Anything that is not a flowsheet row goes after all the rows; two such items tie.
+                // A tie with every row would let one such item hide the order of the rows around it.
+                return (aRow == null).CompareTo(bRow == null);
             }
 
             aId = aRow.RowID;
@@ -59,33 +64,40 @@
             
             // if the rows are the same we don't want to sort
             // this will improve performance when refreshing data since all the vitals rows move around so much
-            if (aId.Equals(bId))
+            if (string.Equals(aId, bId))
             {
                 return 0;
             }
 
-            // Whichever id comes first in the list ranks first. If neither id is listed, the
-            // result is 0. Because a listed row beats an unlisted one but two unlisted rows are
-            // equal, the ordering is not fully consistent.
-            for (int i = 0; i < _flowsheetRows.Length; i++)
+            // Each row is ranked on its own, so the answers for different pairs always fit together.
+            // Whichever id comes first in the list ranks first. If neither id is listed, the result is 0.
+            return GetRank(aId).CompareTo(GetRank(bId));
+        }
+
+        /// <summary>
+        /// Gets the sort position of a row ID.
+        /// </summary>
+        /// <param name="rowId">
+        /// The flowsheet row ID.
+        /// </param>
+        /// <returns>
+        /// The first index of the ID in the list, or the length of the list if the ID is not listed
+        /// </returns>
+        private int GetRank(string rowId)
+        {
+            // A row without an ID counts as unlisted, even if the list has a null entry.
+            if (rowId != null)
             {
-                // check if the sort items match either a or b push it up.  If both are contained in the list
-                // for some reason this means that the first one we find will be the only one with sort order
-                // because i breaks.  
-                if (_flowsheetRows[i].Equals(aId))
+                for (int i = 0; i < _flowsheetRows.Length; i++)
                 {
-                    result = -1;
-                    break;
-                }
-
-                if (_flowsheetRows[i].Equals(bId))
-                {
-                    result = 1;
-                    break;
+                    if (rowId.Equals(_flowsheetRows[i]))
+                    {
+                        return i;
+                    }
                 }
             }
 
-            return result;
+            return _flowsheetRows.Length;
         }
     }
 }
